The build menu can only narrow its structure list by category. A caller that wants a shorter list, say only what the player can afford or what matches a search, has no way to ask for it, and long categories stay long. Let callers supply an extra condition on the listed structures and clear it again. It should apply at once to the category on display, persist across category changes and reopening, and leave entries alone when the result is the same. Deselecting a structure it hides should do nothing, and an optional notice should appear when it hides everything.

ShowCategory has exactly one criterion today: it takes allStructures, keeps those whose category equals the requested one, and builds an entry for each. Nothing on the view lets a caller say "this category, but only these". For a search box or an affordable-only switch, the only lever is the list passed in, and that lever has drawbacks that appear as soon as I follow it through to DeselectStructure.

Suppose the controller prefilters and calls ShowCategory with the shorter list. The view has no idea that anything was left out. DeselectStructure looks the structure up with Single over structureDefViews, so a structure that was selected and then left out of the list makes it throw InvalidOperationException. The controller does call DeselectStructure with its own remembered selection, so this is an ordinary sequence: select something, narrow the list, deselect. The view needs to know the difference between a structure that is hidden and one that does not belong to the shown category at all.

The second drawback is that every ShowCategory call despawns all pooled entries and builds new ones. With a search field, most keystrokes probably leave the same matches, and rebuilding identical entries each time risks losing whatever toggle state they carry. A filter that the view itself holds can compare the new result with what is already listed and do nothing when they agree.

So I want the view to own the condition. A public SetStructureFilter takes a Func<Structure, bool>, with null meaning no extra condition. A predicate is the right shape because the view only touches a structure's category here; a text search or a price check would need this class to know about properties that belong to the caller's domain. An optional parameter on ShowCategory would be smaller, but then whoever handles the category event would have to pass the filter along every time, and changing it would still need the full structure list again.

To refilter without asking for that list, the view keeps the structures of the current category in categoryStructures, taken when ShowCategory runs. I keep this snapshot and not a reference to allStructures, because today the displayed list also reflects the moment ShowCategory was called. If the caller's list changes later, it calls ShowCategory again, just as it must now.

Take a category with three structures A, B and C, and a condition that accepts A and C. Today ShowCategory produces three entries, and nothing can reduce that short of passing a different list. With the filter set, the same call yields entries for A and C, and B goes into hiddenStructures. DeselectStructure(B) then returns quietly, while DeselectStructure(A) still finds its entry and sets isOn to false. If the caller replaces the condition with another that also accepts just A and C, SequenceEqual sees the same order and the same structures, and no entry is touched.

The hidden set is recorded when the list is filled; I don't evaluate the predicate again in DeselectStructure. A condition such as affordability depends on state that moves: B may have become affordable since the list was built, but it still has no entry. Asking the predicate at that point would say B is visible and lead straight into the throwing lookup. Recording what was actually left out avoids that. The same reasoning means a caller whose condition depends on changing state has to set the filter again to refresh the list, and the summary on the method should say so.

I keep the existing strictness of DeselectStructure otherwise. A structure from some other category still throws, and calling it before ShowCategory has ever run still fails on the null list, because hiddenStructures starts out empty and the early return can't trigger. Swapping Single for a tolerant lookup would be shorter, but it would also swallow the mistakes that the method currently exposes.

Setting a filter before anything has been shown must work too. There is no list yet, so the method only remembers the condition, and the first ShowCategory applies it. The check is on structureDefViews being null, since that is what the comparison reads. The filter isn't cleared by Close or by a change of category, which matches how the view already remembers its last category; callers that want a fresh menu pass null.

An empty panel caused by a filter looks broken to a player, so I add an optional noMatchesNotice object for the inspector. It is active only when no entries remain and at least one structure was hidden, so a category that is empty on its own never turns it on. If it is unassigned, nothing happens, which matters because the scene setup that builds this view in code presumably won't assign it.

One limit is deliberate. When the filter does change the result, every entry is rebuilt, and hiding a selected structure raises no onDeselectStructure. Entries only go back to the pool here through a full despawn, and restoring isOn on a new entry might fire its select callback; I would have to check that in the toggle class. Leaving the selection with the controller, which already tracks it, is the safer split, and the comment states it.

Without a filter, MatchesFilter accepts everything, so ShowCategory lists the same structures in the same order as before. Tests should pin that down first, then the A, B, C case, clearing with null bringing B back, a filter set before the first ShowCategory, entries kept when the matches are equal, DeselectStructure being silent for hidden structures yet throwing for foreign ones, and the notice appearing only when the filter is what emptied the list.

@@ -3,7 +3,8 @@
  * ShowCategory refills a pooled list of structure entries whose callbacks are the view's own
  * structure actions. Open and Close run the category and structure-list panel animations side by
  * side and switch the GameObject on or off. The view remembers the last shown category, so
- * reopening shows it again.
+ * reopening shows it again. SetStructureFilter narrows the list within the category; the filter
+ * stays in force across categories and reopening until it is replaced or cleared.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,20 @@
         public List<CategoryToggle> toggles;
 
         public PrefabPool stuctureViewPool;
+
+        /// <summary>
+        /// Optional. Active only while the filter hides every structure of the shown category.
+        /// </summary>
+        public GameObject noMatchesNotice;
+
         private List<StructureDefinitionView> structureDefViews;
+
+        // Null means that the category alone decides what is listed.
+        private Func<Structure, bool> structureFilter;
+        // Every structure of the shown category, whether or not the filter lets it through.
+        private List<Structure> categoryStructures;
+        // The structures of the shown category that were left out when the list was last filled.
+        private List<Structure> hiddenStructures = new List<Structure>();
 
         private void OnEnable()
         {
@@ -91,6 +105,29 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Lists only those structures of a category that the filter accepts. Pass null to list
+        /// them all again. If the filter depends on state that changes, set it again to refresh
+        /// the list. Hiding a selected structure does not raise onDeselectStructure.
+        /// </summary>
+        public void SetStructureFilter(Func<Structure, bool> filter)
+        {
+            structureFilter = filter;
+
+            // Nothing has been listed yet, so the first ShowCategory will apply the filter.
+            if (structureDefViews == null)
+            {
+                return;
+            }
+
+            // Entries are left alone when the same structures remain, so they keep their state.
+            List<Structure> matching = categoryStructures.Where(MatchesFilter).ToList();
+            if (!matching.SequenceEqual(structureDefViews.Select(sdv => sdv.structureDef)))
+            {
+                FillList(matching);
+            }
+        }
+
         public void EnableToggle(StructureCategory category)
         {
             // Single throws if no toggle, or more than one toggle, is configured for the category.
@@ -104,9 +141,18 @@
         public void ShowCategory(StructureCategory category, List<Structure> allStructures)
         {
             this.displayingCategory = category;
-            List<Structure> structures = allStructures.Where(s => s.category == category).ToList();
+            categoryStructures = allStructures.Where(s => s.category == category).ToList();
+            FillList(categoryStructures.Where(MatchesFilter).ToList());
+        }
 
-            // All pooled entries are despawned first, so the list holds only the new category's
+        private bool MatchesFilter(Structure structure)
+        {
+            return structureFilter == null || structureFilter(structure);
+        }
+
+        private void FillList(List<Structure> structures)
+        {
+            // All pooled entries are despawned first, so the list holds only the given
             // structures. Delegates are copied as they stand now, so handlers attached to the view
             // afterwards do not reach entries that already exist.
             stuctureViewPool.DespawnAll();
@@ -119,10 +165,23 @@
                 structureDefView.onDeselect = onDeselectStructure;
                 structureDefViews.Add(structureDefView);
             }
+
+            hiddenStructures = categoryStructures.Except(structures).ToList();
+            if (noMatchesNotice != null)
+            {
+                // A category that is empty without any filter does not show the notice.
+                noMatchesNotice.SetActive(structures.Count == 0 && hiddenStructures.Count > 0);
+            }
         }
 
         public void DeselectStructure(Structure structureDef)
         {
+            // A structure hidden by the filter has no entry, so there is no toggle to switch off.
+            if (hiddenStructures.Contains(structureDef))
+            {
+                return;
+            }
+
             // Throws if the structure is not in the currently shown category, or if ShowCategory
             // has never run and the list is still null.
             structureDefViews.Single(sdv => sdv.structureDef == structureDef).toggleButton.isOn = false;
